An object stream being filled can grow without bound, and the code filling it has no way to learn that it is large enough. A reader must unpack a whole object stream to reach one object, so oversized ones are costly. Let the creator set optional ceilings on object count and serialized body length, and let callers ask whether either is reached. Zero means no ceiling, and negative values are rejected. Existing use stays unchanged.

Today an ObjectStreamWriter is constructed from a Document2 and nothing else. Its state is the document, a buffer, a serializer, a writer and the offsets table, and none of these fields expresses how large the stream may become. The only measure offered to the rest of the program is ObjectCount, so any policy about when to begin another stream has to live in the calling code. That policy can only look at the number of objects, because the length of what has been serialized is private. Twenty large dictionaries and twenty integers look alike from outside.

The writer already holds both facts it needs: offsets knows how many objects there are, and serializer knows its position. So I keep the ceilings here, as two fields set by a second constructor, and answer the question with one boolean property, IsFull. The new constructor chains to the existing one, so the null check on document and the rest of the setup are not repeated. Code that uses the one-argument form leaves both fields at zero, which means no ceiling, and IsFull is then always false. Exposing the raw length instead would be smaller, but every caller would have to repeat the same comparison.

I make the answer advisory and do not have AddObject refuse an object. The size of an entry is only known once it has been serialized, so a strict length ceiling would mean writing first and rolling back, or serializing twice. An entry larger than the ceiling on its own would then have nowhere to go. With a check between additions, a stream can pass the length ceiling by at most the last object, which is acceptable for a limit whose purpose is to keep streams reasonable.

Take ceilings of 100 objects and no length. With 99 objects IsFull is false, and with 100 it is true, because the comparison is greater than or equal. Take no object ceiling and a length of 65536. At position 65530 IsFull is false; if the next object brings the position to 65570, it becomes true. Under the present lines neither situation can be expressed, and a caller sees only a count. An empty stream is never full, since a ceiling only applies when it is above zero and both measures start at zero, so a loop that opens a new stream when the current one is full always makes progress.

Negative ceilings have no sensible meaning, so the constructor rejects them with ArgumentOutOfRangeException rather than quietly treating them as unlimited. Tests should pin down the one-argument form never reporting full, each ceiling on its own just below and exactly at its value, both together where either one suffices, and the negative arguments. Nothing splits streams by itself after this: the code that fills them still has to pass ceilings and consult IsFull.

@@ -23,6 +23,23 @@
 	private IStreamWriter serializer;
 	private StreamWriter writer;
 	private OrderedTable offsets;
+	// Ceilings consulted by IsFull; zero means no ceiling.
+	private int maxObjects;
+	private long maxLength;
+	internal ObjectStreamWriter(Document2 document, int maxObjects, long maxLength)
+		: this(document)
+	{
+		if (maxObjects < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxObjects");
+		}
+		if (maxLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxLength");
+		}
+		this.maxObjects = maxObjects;
+		this.maxLength = maxLength;
+	}
 	internal ObjectStreamWriter(Document2 document)
 	{
 		if (document == null)
@@ -89,6 +106,19 @@
 		byte[] data = buffer.ToArray();
 		writer.BaseStream.Write(data, 0, data.Length);
 	}
+	// Advisory: meant to be checked between calls to AddObject, which accepts objects regardless.
+	// The length is that of the serialized bodies, so the last object may carry it past the ceiling.
+	internal bool IsFull
+	{
+		get
+		{
+			if (maxObjects > 0 && offsets.Count >= maxObjects)
+			{
+				return true;
+			}
+			return maxLength > 0 && serializer.Position >= maxLength;
+		}
+	}
 	internal int ObjectCount
 	{
 		get
